The stats page only offers raw totals, so a streamer has to do the arithmetic to learn anything from them. There is no typical shock, action or rage length, no roulette hit rate, and no sense of how busy a stream is. Please have the stats view model supply these as ready-to-display figures next to the existing totals, for both Lifetime and This Stream. Activity and gifts should read per stream in Lifetime and per hour in This Stream. Where there is too little data for a fair figure, show a dash. Existing tiles keep their current values.

RefreshStatsView takes one snapshot, either lifetime or session, and copies it almost field for field into bound properties. The page gets a count of shocks and a total shock time, a count of rage activations and a total rage time, roulette hits and survives, and gift and like totals. Nothing relates one number to another. The relations are what make the two scopes comparable: a lifetime total is nearly always larger than a session total, so raw tiles say little about whether tonight is a lively stream.

The data for the missing figures is already in the snapshot. Average shock length is TotalShockSeconds over TotalShocks. Average action length is TotalActionSeconds over the sum of shocks, vibrates and beeps, because the existing doc comment describes that total as covering vibrate and beep too. Average rage length is RageModeSeconds over RageModeActivations. So I do not need the stats service to record anything new, and no saved data is touched. This is purely a matter of presentation, and it belongs beside the code that already turns seconds into labels.

Formatting is the first trap. The comment on FormatDuration says only whole seconds are shown, which suits a total but ruins an average of short actions. Take 8 shocks with 11.2 seconds in total. Today the page offers 8 and "11s" and leaves it there. If I divided and passed 1.4 to FormatDuration, the tile would read "1s", and anything below a second would read as nothing at all. I want "1.4s", so averages get their own formatter with one decimal.

I do not want to loosen FormatDuration itself. The session recap also uses it for its duration text, and the existing time tiles depend on its whole-second output. The new formatter hands over to it only once an average reaches a minute, which is plausible for rage mode, where minutes read better than a long run of seconds. I round to one decimal before comparing with 60. Otherwise an average of 59.97 would pass the check and then print as "60.0s"; rounded first, it becomes "1m 0s".

For the roulette hit rate there are two candidate denominators: RouletteSpins, or hits plus survives. I choose the second. If a spin is counted when it starts and its outcome is counted later, which is probably how it works, dividing by spins makes the rate dip every time the wheel turns. With 3 hits and 9 survives the rate is 25%. A thirteenth spin still in motion would pull it to about 23% under the first choice, while under the second it stays at 25% until the result is known. The spins tile still shows the raw count, so nothing is hidden.

Activity and gifts need a different denominator in each scope, as the bookkeeping tile already does with sessions streamed against stream length. In Lifetime I divide by SessionsStreamed and write the unit as "per stream". In This Stream I divide by hours on air and write "per hour". Putting the unit inside the text means the page needs no extra label property that could fall out of step with its value. For example, 1,200 actions over 8 streams reads "150.0 per stream", and 36 actions after 45 minutes on air reads "48.0 per hour".

An hourly pace is meaningless right after going live. One action five seconds in would extrapolate to 720 per hour, and the number would then sink with every refresh. I hold the pace back until the stream has run for 300 seconds, where a single action gives a calmer 12.0 per hour. Before that, and when there is no session start at all, the figure is a dash. Five minutes is a judgement call, so it sits in a named constant with its reason beside it.

The current code works out the stream length inline, reading the clock while assigning the bookkeeping value. The pace needs the same length, and reading the clock again would let the two disagree slightly. I therefore compute the seconds once, next to where sessionStart is captured, as a nullable that is empty when not live. The length tile then formats that value. It is taken just before the dispatcher call instead of inside it, which cannot matter for a whole-second label beyond the ordinary delay of the call.

Zero denominators are normal here, not exceptional: a fresh install, a reset, or a stream without roulette all produce them. Double division would not throw, but it would put NaN or infinity on a tile. Each new formatter checks its divisor first and returns the same dash the length tile already shows when not live. I prefer the dash to "0%" or "0.0s", since those would claim something was measured. A stream with 12 misses and no hit does show "0%", and that is a true statement.

The action sum is widened to long before adding, so three int counters cannot overflow together in a long lifetime. Paces use the current culture's number format with grouping, in line with the N0 already used for sessions streamed. The hit rate keeps at most one decimal, so 1 hit in 3 reads 33.3% while 1 in 4 stays a plain 25%.

Refreshing needs no new wiring. The scope setter already calls RefreshStatsView, the automatic tick repaints once a second, and ResetLifetimeStats refreshes after clearing. Since the new properties are assigned in the same dispatcher callback as the totals, a scope switch moves everything together. SetField presumably raises a change only when the text differs, as its use in the scope setter suggests, so most ticks should be quiet for averages that have not moved.

I considered folding the figures into the footnote under the grid, which would make them appear without any change to the page. That line already has a clear job, tracking since or stream start, and six numbers strung together would be hard to read. Separate properties match how every other tile is fed. The consequence is that the page markup still has to bind tiles to them; this work makes the values available and does not lay them out.

Two things outside this code deserve a check. One is when SessionsStreamed goes up. If it only rises at the end of a stream, the lifetime pace is a little high during the current one. The other is whether rage seconds are added only when an activation finishes; if so, the average rage length drops briefly while one is running. Neither breaks anything, and both settle once the stream or the activation ends. Actions fired while offline probably count toward lifetime too, so "per stream" is an indication, not an audit.

Tests should pin the formatting boundaries. An average with a count of zero gives the dash, 11.2 over 8 gives "1.4s", and 59.97 over 1 gives "1m 0s". A hit rate of 0 and 0 gives the dash, while 0 and 12 gives "0%". For the scopes, a stream at 299 seconds shows no pace and one at 300 seconds does, and a lifetime snapshot with no sessions shows the dash. It is also worth asserting that the existing tiles hold the same strings as before for one fixed snapshot, since the stream length now comes from a shared value.

@@ -14,6 +14,12 @@
     // ===== Stats =====
     private readonly StatsService _stats = new();
     private bool _statsShowLifetime = true;
+
+    /// <summary>Shown in place of a derived figure when there is nothing to divide by yet.</summary>
+    private const string StatNoFigure = "—";
+
+    /// <summary>How long a stream must run before an hourly pace is shown — earlier, one action reads as hundreds per hour.</summary>
+    private const double StatMinPaceSeconds = 300;
 
     // Backing fields for each tile.
     private int _statTotalShocks;
@@ -36,6 +42,14 @@
     private string _statsScopeTitle = string.Empty;
     private string _statsScopeSubtitle = string.Empty;
 
+    // Derived figures, worked out from the totals on every refresh.
+    private string _statAverageShockDisplay = StatNoFigure;
+    private string _statAverageActionDisplay = StatNoFigure;
+    private string _statAverageRageDisplay = StatNoFigure;
+    private string _statRouletteHitRateDisplay = StatNoFigure;
+    private string _statActionPaceDisplay = StatNoFigure;
+    private string _statGiftPaceDisplay = StatNoFigure;
+
     /// <summary>The most-received gifts for the current scope, ranked.</summary>
     public System.Collections.ObjectModel.ObservableCollection<GiftStatRow> TopGifts { get; } = new();
 
@@ -45,18 +59,31 @@
     public string StatShockTimeDisplay { get => _statShockTimeDisplay; private set => SetField(ref _statShockTimeDisplay, value); }
     /// <summary>Total actual duration across all actions — like Shock time, but for vibrate/beep too.</summary>
     public string StatActionTimeDisplay { get => _statActionTimeDisplay; private set => SetField(ref _statActionTimeDisplay, value); }
+    /// <summary>Average length of one shock, to a tenth of a second.</summary>
+    public string StatAverageShockDisplay { get => _statAverageShockDisplay; private set => SetField(ref _statAverageShockDisplay, value); }
+    /// <summary>Average length of one action of any type — shock, vibrate or beep.</summary>
+    public string StatAverageActionDisplay { get => _statAverageActionDisplay; private set => SetField(ref _statAverageActionDisplay, value); }
     public int StatHighestIntensity { get => _statHighestIntensity; private set => SetField(ref _statHighestIntensity, value); }
     public int StatRageActivations { get => _statRageActivations; private set => SetField(ref _statRageActivations, value); }
     public string StatRageTimeDisplay { get => _statRageTimeDisplay; private set => SetField(ref _statRageTimeDisplay, value); }
+    /// <summary>Average time spent in rage mode per activation.</summary>
+    public string StatAverageRageDisplay { get => _statAverageRageDisplay; private set => SetField(ref _statAverageRageDisplay, value); }
     public int StatRouletteSpins { get => _statRouletteSpins; private set => SetField(ref _statRouletteSpins, value); }
     public int StatRouletteHits { get => _statRouletteHits; private set => SetField(ref _statRouletteHits, value); }
     public int StatRouletteSurvives { get => _statRouletteSurvives; private set => SetField(ref _statRouletteSurvives, value); }
+    /// <summary>Share of decided roulette spins that hit, as a percentage.</summary>
+    public string StatRouletteHitRateDisplay { get => _statRouletteHitRateDisplay; private set => SetField(ref _statRouletteHitRateDisplay, value); }
     public long StatTotalGifts { get => _statTotalGifts; private set => SetField(ref _statTotalGifts, value); }
     public long StatTotalLikes { get => _statTotalLikes; private set => SetField(ref _statTotalLikes, value); }
 
     /// <summary>Bookkeeping tile — "Sessions streamed" in Lifetime mode, "Stream length" in This Stream mode.</summary>
     public string StatBookkeepingValue { get => _statBookkeepingValue; private set => SetField(ref _statBookkeepingValue, value); }
     public string StatBookkeepingLabel { get => _statBookkeepingLabel; private set => SetField(ref _statBookkeepingLabel, value); }
+
+    /// <summary>Actions "per stream" in Lifetime mode, "per hour" in This Stream mode. The unit is part of the text.</summary>
+    public string StatActionPaceDisplay { get => _statActionPaceDisplay; private set => SetField(ref _statActionPaceDisplay, value); }
+    /// <summary>Gifts received, in the same units as <see cref="StatActionPaceDisplay"/>.</summary>
+    public string StatGiftPaceDisplay { get => _statGiftPaceDisplay; private set => SetField(ref _statGiftPaceDisplay, value); }
 
     /// <summary>The footnote under the grid — tracking-since (Lifetime) or this stream's start (This Stream).</summary>
     public string StatTrackingLine { get => _statTrackingLine; private set => SetField(ref _statTrackingLine, value); }
@@ -82,6 +109,9 @@
         var s = lifetime ? _stats.Snapshot() : _stats.SessionSnapshot();
         var top = lifetime ? _stats.TopGifts(10) : _stats.SessionTopGifts(10);
         var sessionStart = _sessionStartUtc;
+        // Read the clock once so the length tile and the hourly paces agree; null while not live.
+        double? streamSeconds = sessionStart is { } start ? (DateTime.UtcNow - start).TotalSeconds : null;
+        var totalActions = (long)s.TotalShocks + s.TotalVibrates + s.TotalBeeps;
         _dispatcher.Invoke(() =>
         {
             StatTotalShocks = s.TotalShocks;
@@ -97,6 +127,10 @@
             StatRouletteSurvives = s.RouletteSurvives;
             StatTotalGifts = s.TotalGiftsReceived;
             StatTotalLikes = s.TotalLikesReceived;
+            StatAverageShockDisplay = FormatStatAverage(s.TotalShockSeconds, s.TotalShocks);
+            StatAverageActionDisplay = FormatStatAverage(s.TotalActionSeconds, totalActions);
+            StatAverageRageDisplay = FormatStatAverage(s.RageModeSeconds, s.RageModeActivations);
+            StatRouletteHitRateDisplay = FormatStatHitRate(s.RouletteHits, s.RouletteSurvives);
             StatsScopeTitle      = lifetime ? "Lifetime Stats" : "This Stream";
             StatsScopeSubtitle   = lifetime
                 ? "Cumulative totals across every session."
@@ -105,15 +139,19 @@
             {
                 StatBookkeepingValue = s.SessionsStreamed.ToString("N0");
                 StatBookkeepingLabel = "Sessions streamed";
+                StatActionPaceDisplay = FormatStatPace(totalActions, s.SessionsStreamed, "per stream");
+                StatGiftPaceDisplay  = FormatStatPace(s.TotalGiftsReceived, s.SessionsStreamed, "per stream");
                 StatTrackingLine     = "Tracking since " + FormatFirstRecorded(s.FirstRecorded);
             }
             else
             {
                 // Live length ticks up off the session start; before going live there's nothing yet.
-                StatBookkeepingValue = sessionStart is null
-                    ? "—"
-                    : FormatDuration((DateTime.UtcNow - sessionStart.Value).TotalSeconds);
+                StatBookkeepingValue = streamSeconds is { } length ? FormatDuration(length) : StatNoFigure;
                 StatBookkeepingLabel = "Stream length";
+                // Zero hours means "too early to say" and shows the placeholder.
+                var paceHours = streamSeconds is { } onAir && onAir >= StatMinPaceSeconds ? onAir / 3600.0 : 0;
+                StatActionPaceDisplay = FormatStatPace(totalActions, paceHours, "per hour");
+                StatGiftPaceDisplay  = FormatStatPace(s.TotalGiftsReceived, paceHours, "per hour");
                 StatTrackingLine     = sessionStart is { } t
                     ? $"This stream started at {t.ToLocalTime():HH:mm}"
                     : "Not live — go live to start tracking this stream.";
@@ -141,6 +179,36 @@
     }
 
     /// <summary>
+    /// Average length of one event, e.g. "1.4s". Single actions are often only a second or so long, so tenths
+    /// are kept here; from a minute up it reads like the other time tiles.
+    /// </summary>
+    private static string FormatStatAverage(double totalSeconds, long count)
+    {
+        if (count <= 0) return StatNoFigure;
+        // Round before comparing, so 59.97 reads "1m 0s" and not "60.0s".
+        var average = Math.Round(totalSeconds / count, 1);
+        return average < 60 ? $"{average:0.0}s" : FormatDuration(average);
+    }
+
+    /// <summary>
+    /// Percentage of decided spins that hit. Counted against hits + survives, not spins, so a spin
+    /// without a result yet doesn't drag the rate down.
+    /// </summary>
+    private static string FormatStatHitRate(int hits, int survives)
+    {
+        var decided = (long)hits + survives;
+        if (decided <= 0) return StatNoFigure;
+        return $"{100.0 * hits / decided:0.#}%";
+    }
+
+    /// <summary>A count spread over streams or hours, with its unit, e.g. "48.0 per hour".</summary>
+    private static string FormatStatPace(long count, double units, string unitLabel)
+    {
+        if (units <= 0) return StatNoFigure;
+        return $"{count / units:N1} {unitLabel}";
+    }
+
+    /// <summary>
     /// Format a seconds count into a stat-tile label. Only whole seconds are shown, so a fractional total
     /// reads as "5s" rather than "5.500000002s".
     /// </summary>
